The converter always writes its XML next to the spreadsheet, with the same base name. This breaks when the input folder is read-only or when the next step of the extract process expects the file somewhere else. It also fails for an input path without an extension. Callers should be able to give the output path as an optional second argument. When it is omitted, today's behaviour should stay.

Today `Main` only looks at `args[0]`. Any extra argument is silently ignored. The output name is always built from the input name by cutting at the last dot and appending ".xml". So the XML always lands beside the workbook, and an existing file of that name is overwritten because the stream is opened with `FileMode.Create`. If the input path has no dot, `Substring` throws and the catch block logs it. In that case no XML is produced at all, even though the rows were read successfully.

The natural fix is to accept a second positional argument as the full output path and use it instead of the derived name. I am not adding a new setting in `Properties.Settings`. The output location is per run, while the column indices are per spreadsheet layout, so a command-line argument fits the way the tool is already invoked. The derived name stays the fallback, so existing one-argument invocations produce exactly the same file. The usage error text also has to say that a second argument is allowed.

A second argument that is empty or only whitespace is treated as absent, and the derived name is used. I do not check the output directory up front. If it does not exist, the `FileStream` constructor throws inside the existing try, and the catch logs "Error while executing program: " with the message, just as other write failures are handled now. The workbook is still closed in the finally block either way. The comment about the dot-cutting derivation stays with the fallback branch. It is still true there, and it remains the only case where a dotless path throws. A test should check that the default name is unchanged with one argument, that the second argument is honoured, and that a dotless input paired with an explicit output now succeeds.

Examples: `C:\data\list.xls` alone writes `C:\data\list.xml` before and after. `C:\data\list.xls D:\out\batch7.xml` currently still writes `C:\data\list.xml` and ignores the second argument; afterwards it writes `D:\out\batch7.xml`. `C:\data\list D:\out\list.xml` currently logs a Substring error and writes nothing; afterwards it writes `D:\out\list.xml`.

@@ -20,7 +20,8 @@
             log.Log(LoggingType.LogInfo, "FenreRio (part of the Bulk PDF Extract Process) begins");
             if( args.Length < 1)
             {
-                log.Log(LoggingType.LogError, "This program requires one argument, the full path file name of the Excel file to convert.");
+                log.Log(LoggingType.LogError, "This program requires at least one argument, the full path file name of the Excel file to convert, " +
+                    "optionally followed by the full path file name of the XML file to write.");
                 return; 
             }
             if (!System.IO.File.Exists(args[0]))
@@ -68,10 +69,19 @@
                     entries.Add(dar);
                 }
 
-                // The extension is swapped by cutting at the last dot, so C:\data\list.xls becomes
-                // C:\data\list.xml. A path with no dot makes Substring throw, and the catch below
-                // logs it.
-                string xmlFileName = args[0].Substring(0, args[0].LastIndexOf('.')) + ".xml";
+                string xmlFileName;
+                if (args.Length > 1 && args[1].Trim().Length > 0)
+                {
+                    // An explicit second argument names the XML file to write.
+                    xmlFileName = args[1];
+                }
+                else
+                {
+                    // The extension is swapped by cutting at the last dot, so C:\data\list.xls becomes
+                    // C:\data\list.xml. A path with no dot makes Substring throw, and the catch below
+                    // logs it.
+                    xmlFileName = args[0].Substring(0, args[0].LastIndexOf('.')) + ".xml";
+                }
                 // Create overwrites any existing XML file of that name.
                 using (System.IO.FileStream sw = new System.IO.FileStream(xmlFileName, System.IO.FileMode.Create,
                     System.IO.FileAccess.Write, System.IO.FileShare.None))
